A script can only wait for a fixed time: `wait` takes a number of seconds and nothing else. To tap something that appears after a load or an animation, the author must guess a duration. A short guess makes the tap miss, and a long one wastes frames in every run.

Let `wait SECONDS PATH` run only until an object is active at PATH, and `wait SECONDS !PATH` until none is, with SECONDS as the upper limit. If the limit passes in vain, say so in the output. Plain `wait SECONDS` must behave as it does today.

Today the `wait` case hands its whole argument to `float.TryParse`, turns the seconds into frames by dividing by `FrameTime` and rounding up, and runs that many. Nothing in it looks at the scene. A `tap`, on the other hand, depends entirely on the scene, because it resolves its path through `Find` and needs an active object at that moment. So a script that taps something which appears late has to bridge the gap with a guessed number, and that number goes stale whenever the timing of the scene changes.

The host already has both halves of the answer. `Find` says whether an object is active at a path, and `Frames` steps the engine while watching `Application.isQuitting`. What is missing is a step loop that checks a condition between frames. I put that loop in a small `FramesUntil`, and let `Frames` call it with a condition that never holds. That way the stepping rule, including the stop on quitting, exists once. With a condition that is always false, the loop steps while frames are left and the application is not quitting, which is what the `for` loop does now.

I considered making `tap` itself wait for its target, but that would change what every existing script gets for a missing object, namely an immediate message, and it would not help a script that waits for something it only wants to read. A separate command word is the other option. Extending `wait` seems better, since the seconds keep their meaning as a duration and simply become a limit when a path follows. Putting the seconds first also matters: `tap` takes the rest of the line as its path, so a path may contain spaces, and a trailing number would be ambiguous.

Take `wait 5`. Under both the present and the new code it has no space in the argument, parses as 5 and runs 150 frames at a thirtieth of a second each. Now take `wait 5 Panel/Ok`. Today the parse sees `5 Panel/Ok`, fails, and the output is `wait: not a number 5 Panel/Ok` with no frame run. With the new code the time is `5` and the path is `Panel/Ok`. If the object becomes active during the twelfth frame, the command returns after twelve frames. If it never does, all 150 run and the output is `wait: still no active object Panel/Ok after 5`.

The condition is checked before the first step, so an object that is already there costs no frames, and `wait 0 Panel/Ok` becomes a check that reports without advancing anything. The check after the last frame counts too, so an object that arrives exactly at the limit is found. The `!` form reverses the condition, which suits a loading cover that has to go away first. Its failure text is `wait: still an active object` with the path and the time. A lone `!` has nothing to look for, so it gets its own message instead of a pointless search. An object whose name really starts with `!` cannot be awaited by that name alone, which I accept.

Quitting needs care. If the application quits during the wait, the loop gives up early, and claiming that the full time had passed would be false. The command therefore stays silent in that case, as the plain wait does, and `Run` still returns false through its closing check on `isQuitting`.

An argument whose first word is not a number keeps the present message with the whole argument in it, so `wait soon` and an empty `wait` print what they print now. The session code in the tests feeds its commands through `Run` and the data tests call `Frames` directly, and both keep their signatures. The opening comment ties the commands to `shared/DESIGN.md`, so I describe the longer form there; whether that document should also mention it still has to be checked.

Tests should pin down that a wait for an already active object runs no frame, that one for an absent path runs to the limit and prints its message, that the `!` form ends once the object is inactive, and that plain `wait 5` still runs 150 frames.

@@ -1,4 +1,6 @@
 // The start's host: the commands of shared/DESIGN.md over the engine stand-in and the boot scene.
+// wait also takes a path after the seconds: "wait 5 PATH" runs until an object is active at PATH, "wait 5 !PATH"
+// until none is, both for 5 seconds at most.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,9 +26,18 @@
 		Frames(30);
 	}
 
-	public void Frames(int n)
+	public void Frames(int n) => FramesUntil(() => false, n);
+
+	/// <summary>Steps until done holds, n frames at most; false when it does not hold by then or the application quits
+	/// first. Done is asked before the first frame and after each one.</summary>
+	bool FramesUntil(Func<bool> done, int n)
 	{
-		for (int i = 0; i < n && !Application.isQuitting; i++) Engine.Step(FrameTime);
+		for (int i = 0; !done(); i++)
+		{
+			if (i >= n || Application.isQuitting) return false;
+			Engine.Step(FrameTime);
+		}
+		return true;
 	}
 
 	/// <summary>Runs one command line; false when the program is to stop.</summary>
@@ -44,10 +55,7 @@
 				else output.WriteLine("key: unknown key " + arg);
 				break;
 			case "type": TouchScreenKeyboard.Type(arg); Frames(2); break;
-			case "wait":
-				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Frames((int)Math.Ceiling(seconds / FrameTime));
-				else output.WriteLine("wait: not a number " + arg);
-				break;
+			case "wait": Wait(arg, output); break;
 			case "pause": Engine.Broadcast("OnApplicationPause", arg == "on"); Frames(1); break;
 			case "net": Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; Frames(1); break;
 			case "screen": output.Write(Screen()); break;
@@ -77,6 +85,26 @@
 
 	public static string PathOf(GameObject g) => g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
 
+	/// <summary>SECONDS: runs that long. SECONDS PATH: runs until Find has an active object at PATH; SECONDS !PATH: until
+	/// it has none. With a path SECONDS is the limit, and a wait in vain is told in the output.</summary>
+	void Wait(string arg, TextWriter output)
+	{
+		int space = arg.IndexOf(' ');
+		string time = space < 0 ? arg : arg.Substring(0, space), path = space < 0 ? "" : arg.Substring(space + 1).Trim();
+		if (!float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			output.WriteLine("wait: not a number " + arg);
+			return;
+		}
+		int limit = (int)Math.Ceiling(seconds / FrameTime);
+		if (path.Length == 0) { Frames(limit); return; }
+		bool gone = path.StartsWith("!");
+		if (gone) path = path.Substring(1).Trim();
+		if (path.Length == 0) { output.WriteLine("wait: no path after !"); return; }
+		if (FramesUntil(() => (Find(path) == null) == gone, limit) || Application.isQuitting) return;
+		output.WriteLine("wait: still " + (gone ? "an" : "no") + " active object " + path + " after " + time);
+	}
+
 	/// <summary>A touch at the object's place on the screen, fed through Input so that InputManager's ray-cast takes it.</summary>
 	void Tap(string path, TextWriter output)
 	{
